When one of the file dialog tests fails inside the helper that answers Mono's open and save dialogs, the failure says almost nothing. A renamed private field gives a bare null reference, and a dialog that never shows or never closes gives a plain wait failure. Neither names the menu item, the dialog or the file involved. Failures should say which step broke and for which menu item, dialog and file, and still keep the original error.

PickFile drives a modal dialog in several steps. It posts the menu click and fetches the dialog through app.Field. It reads Mono's private "form" field of CommonDialog by reflection and waits for that form to be visible. It then sets the private "fileNameComboBox", clicks "openSaveButton", and waits for the form to hide. Each reflection call is chained as GetField(...).GetValue(...). If a field is missing, GetField returns null and the next call throws a NullReferenceException that names neither the field nor the class. The two app.Until waits probably fail with a generic timeout when the condition never comes true. PickFile backs five tests through seven different menu items, so a failure in the helper does not say which one broke.

I want two things. First, a small reflection helper that reads a private field and throws MissingFieldException with the declaring type and field name when the field is absent. Second, PickFile keeps a step description as it goes and wraps the whole sequence in one try/catch. The catch throws an InvalidOperationException whose message names the step, the menu item, the dialog field and the path, with the original exception kept as the inner exception. I could give App.Until a message argument instead, but Until lives elsewhere and its signature is not mine to change here. A single catch around the sequence needs nothing from App and also covers the reflection and Ui steps. I build the message with concatenation because the file does not use interpolation.

Example: if Mono renames "form", the test that saves links currently fails with a NullReferenceException inside a lambda on the UI thread. The Ui call probably passes it through unchanged. With the new code it fails with "PickFile could not read the dialog's form after clicking SaveToFileMenuItem (SaveFileDialog, …tmp-saved.xml)". The inner MissingFieldException names CommonDialog and "form". If the dialog opened by OpenLinksMenuItem never appears, the message says "wait for the dialog to show" and names that menu item and OpenFileDialog. The Until failure stays as the inner exception.

Passing runs behave exactly as before. The same click, field reads, text assignment, button press and both waits happen in the same order. PickFile's signature does not change, so none of its callers need to change. The catch only rethrows, so a failure still fails the test and no check is loosened. I keep it catching Exception because Until's failure type is unknown here. The asserts all sit in the test methods, outside PickFile, so xunit assertion messages are not wrapped. The cast inside the helper is the same cast the inline code did, so a type mismatch still shows as an InvalidCastException, now wrapped with the step.

Nothing here needs a new import. MissingFieldException, InvalidOperationException and Type come from System, and BindingFlags comes from System.Reflection, which the file already uses. The existing comment about Mono's CommonDialog keeping its window in "form" stays true, so I keep it above the line that now goes through the helper.

@@ -26,6 +26,17 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// Reads a private field by reflection, naming the type and field when it is missing
+        /// instead of failing later with a bare null reference.
+        /// </summary>
+        static T Private<T>(Type type, string name, object owner)
+        {
+            var field = type.GetField(name, Any);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return (T)field.GetValue(owner);
+        }
+
         // Rows as RecentLinks stores them: link, path, preview, size, status, plugin, checked, list letter.
         static string[] Row(string link, string path, string letter = "W", bool check = true, string status = "New") =>
             new[] { link, path, "", "", status, "jpg", check.ToString(), letter };
@@ -66,20 +77,35 @@
         {
             // Posted rather than run through Ui, because the click opens a modal dialog that does
             // not return until it is answered below.
-            app.Post(() => app.Click(menuItem));
-            var dialog = app.Field<FileDialog>(dialogField);
-            // Mono's CommonDialog keeps the window it shows in a private field named "form".
-            var form = app.Ui(() => (Form)typeof(CommonDialog).GetField("form", Any).GetValue(dialog));
-            // The name can only be typed once the form is shown.
-            app.Until(() => form.Visible);
-            app.Ui(() =>
-            {
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
-            });
-            // Waiting for the form to hide means the caller's next step runs after the dialog has
-            // been answered.
-            app.Until(() => !form.Visible);
+            // The step reached is kept, so a failure names it along with the menu item, dialog
+            // field and file; the original error stays as the inner exception.
+            string step = "open the dialog";
+            try
+            {
+                app.Post(() => app.Click(menuItem));
+                var dialog = app.Field<FileDialog>(dialogField);
+                step = "read the dialog's form";
+                // Mono's CommonDialog keeps the window it shows in a private field named "form".
+                var form = app.Ui(() => Private<Form>(typeof(CommonDialog), "form", dialog));
+                step = "wait for the dialog to show";
+                // The name can only be typed once the form is shown.
+                app.Until(() => form.Visible);
+                step = "type the file name and press the button";
+                app.Ui(() =>
+                {
+                    Private<ComboBox>(typeof(FileDialog), "fileNameComboBox", dialog).Text = path;
+                    Private<Button>(typeof(FileDialog), "openSaveButton", dialog).PerformClick();
+                });
+                step = "wait for the dialog to close";
+                // Waiting for the form to hide means the caller's next step runs after the dialog
+                // has been answered.
+                app.Until(() => !form.Visible);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("PickFile could not " + step + " after clicking " + menuItem +
+                    " (" + dialogField + ", " + path + "): " + e.Message, e);
+            }
         }
 
         static void Select(App app, string list, params int[] indexes) => app.Ui(() =>
